The dashboard's pie chart data repeats the same code for each of the four priorities: separate totals, separate lists, separate branches and a separate copy of the chart text. Changing a colour, a state text or the shape of a slice means finding every copy. The percentages also follow the server's culture, so a decimal comma yields chart data that JavaScript cannot read. Each priority and each state text should be described in one place, and percentages should always use a decimal point. Slice order, colours, texts, layout and rounding must otherwise stay as they are.

RepairChart turns grouped rows into a JavaScript array literal, and it does so with four parallel sets of locals. Each priority has its own float sum, its own list of state names and its own list of state values. Two loops then switch on r_priority to choose the right set, and four nearly identical blocks write out the objects. The real differences between the four are a priority value and a colour.

That shape is the cause of the maintenance trouble. A change to the drilldown text has to be made four times, and another priority would need three more locals, a case in each of the two switches and one more output block. Missing one of those still compiles and simply produces a wrong chart, which is the sort of mistake nobody notices quickly.

FillStateNameValue repeats itself in a similar way. Its switch has seven cases, and each adds a quoted text and then the same percentage expression. Only the text varies, so this is a lookup written as control flow.

The repetition also hides a defect. The percentage is formatted with ToString("0.00") and no culture, four times for the outer slices and seven times for the inner ones. That call uses the current culture's decimal separator, yet the result goes straight into JavaScript, where only a point is valid.

Take one row of LI_KE in state NOTASSIGNED with stateNumber 3, and one row of PU_TONG in state COMPLETE with stateNumber 1. The total is 4. With a culture that uses a point, the present lines give y values 75.00 and 25.00, and inner data of [75.00] and [25.00]. The new lines give the same text, with the red object first and the blue one second.

With a culture that uses a comma, such as German, the present lines write y: 75,00 and data: [75,00]. The first does not parse as an object literal, and the second would be read as two numbers even if the first did parse. The new lines write 75.00 in both positions, because the formatting is pinned to the invariant culture. This is the one difference in output that I intend.

I want a small private class for one outer slice, holding its priority value, its colour, its running sum and its two lists. A method builds a fresh list of four of these for every call. The priority and its colour then sit side by side on one line, and both loops find their target by looking up the priority instead of branching on it.

The slices must not be shared between requests, because they accumulate sums and texts. A static list would carry figures from one call into the next, so building them per call is the safe choice. The state texts are different: they are never written after initialisation, so a static read-only dictionary keyed by RepairState is fine for concurrent reads.

I also consider only extracting a helper that writes one object and leaving the twelve locals and two switches alone. That would shorten the output part, but the priorities would still be spelled out in three places. Replacing the string building with a JSON serialiser is another option, but it would change the quoting and whitespace of the result, and whatever reads that text probably depends only on its meaning, which I would then have to check. Keeping the template is the smaller risk.

A row whose priority is none of the four deserves care. Today it is added to sumNumber before the switch, and the default case then ignores it, so the known slices add up to less than 100. I keep that: the total is increased first, and only then is the slice looked up, with a null result skipped. Whether such rows should count at all is a separate question.

A state outside the seven behaves in a comparable way. It adds to neither list but still counts in the priority's sum, and names and values stay paired by index. With the dictionary, a failed TryGetValue returns before either Add, so the pairing holds. The keys cannot collide either, because the same seven constants already stand as distinct case labels in a switch that compiles.

The separators need attention, since the present code ends every object with a comma and afterwards removes the last character if the builder is longer than one. In a loop it is simpler to put a comma in front of every object except the first, using the builder length as the test. The resulting text is the same, and the removal step goes away. With no rows nothing is appended between the brackets, so the result is still [].

A priority with a zero sum is still left out, which also covers a total of zero: the division there may produce a value that is not a number, but no object is written to carry it. The arithmetic stays in float, with the same order of division and multiplication, so rounding to two decimals does not move. One of three still gives 33.33.

RepairChart keeps its public signature, as it is presumably called from the page markup. I also keep the parameters of FillStateNameValue. The dashboard code under Web has methods with these same names and passes the same five arguments to its own FillStateNameValue, so leaving the shape alone keeps the two easy to compare. The comments that speak of a trailing comma and of where the division happens have to change with the code.

A test should pin the whole string for the LI_KE and PU_TONG example, once under a culture with a decimal point and once under one with a decimal comma, and expect identical text. Further cases worth fixing are the empty table giving [], an unknown priority lowering the other percentages without producing an object, and an unknown state leaving both inner lists equally long. Since the rows come from a business object created inside the method, such a test probably needs a prepared database or a small seam, which I leave out of this work.

@@ -5,7 +5,8 @@
  * series of created requests, a repeater of bad evaluations and a repeater of praise percentages.
  * The praise table is kept in the application cache for 12 hours. RepairChart is public and runs
  * apart from Page_Load; it returns a JavaScript array literal of objects for a two-level pie
- * chart, one outer slice per priority and inner slices per repair state.
+ * chart, one outer slice per priority and inner slices per repair state. The priorities and their
+ * colours are listed in CreatePrioritySlices, the state texts in RepairStateNames.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using Repair_Model;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 public partial class sysadmin_Dashboard : System.Web.UI.Page
@@ -28,6 +30,40 @@
     /// Comma-separated creation counts in the same order as the labels in dayString.
     /// </summary>
     public string dayValueString = string.Empty;
+
+    /// <summary>
+    /// Text of each repair state shown in the pie chart; a state missing here gets no inner slice.
+    /// It is shared by all requests and must not be changed after initialisation.
+    /// </summary>
+    private static readonly Dictionary<RepairState, string> RepairStateNames = new Dictionary<RepairState, string>
+    {
+        { RepairState.NOTASSIGNED, "未指派" },
+        { RepairState.COMPLETE, "维修完成(未评价)" },
+        { RepairState.COMPLETE_EVALUATION, "维修完成(已评价)" },
+        { RepairState.PENGDING, "待处理" },
+        { RepairState.PROCESSING, "处理中" },
+        { RepairState.REJECT, "申请驳回" },
+        { RepairState.REASSIGNMENT, "申请改派" }
+    };
+
+    /// <summary>
+    /// One outer slice of the pie chart, with the names and percentages of its inner slices.
+    /// </summary>
+    private class PrioritySlice
+    {
+        public readonly int PriorityId;
+        public readonly string Color;
+        public readonly List<string> StateNameList = new List<string>();
+        public readonly List<string> StateValueList = new List<string>();
+        public float SumNumber;
+
+        public PrioritySlice(int priorityId, string color)
+        {
+            PriorityId = priorityId;
+            Color = color;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The loaders run only on the initial request, not on postbacks.
@@ -79,6 +115,27 @@
         this.litRepairNotice.Text = bll.GetModel(Repair_BLL.SOLLAZO_Config_BLL.BAO_XIU_XU_ZHI).cg_content;
     }
 
+    //饼状图的优先级及颜色
+    private static List<PrioritySlice> CreatePrioritySlices()
+    {
+        // Built anew for every chart, because the slices collect sums and state lists.
+        return new List<PrioritySlice>
+        {
+            new PrioritySlice((int)Priority.LI_KE, "#d43f3a"),
+            new PrioritySlice((int)Priority.YOU_XIAN, "#eea236"),
+            new PrioritySlice((int)Priority.PU_TONG, "#2e6da4"),
+            new PrioritySlice((int)Priority.ZHAN_HUAN, "#46b8da")
+        };
+    }
+
+    //计算百分比
+    private static string FormatPercent(float number, float sumNumber)
+    {
+        // For example, 2 of 8 gives 25.00. The text goes into JavaScript, so the decimal separator
+        // must be a point whatever the server's culture is.
+        return (number / sumNumber * 100).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     //报修状态分布图
     public string RepairChart()
     {
@@ -86,21 +143,8 @@
         DateTime beginDate = DateTime.Now.AddDays(-30);
         // Covers the last 30 days up to now; each row carries r_priority, r_state and stateNumber.
         DataTable dt = bll.RepairStateGroupNumber(beginDate, DateTime.Now);
-        float liKeSumNumber = 0;
-        List<string> liKeStateNameList = new List<string>();
-        List<string> liKeStateValueList = new List<string>();
-
-        float youXianSumNumber = 0;
-        List<string> youXianStateNameList = new List<string>();
-        List<string> youXianStateValueList = new List<string>();
-
-        float puTongSumNumber = 0;
-        List<string> puTongStateNameList = new List<string>();
-        List<string> puTongStateValueList = new List<string>();
-
-        float zhanHuanSumNumber = 0;
-        List<string> zhanHuanStateNameList = new List<string>();
-        List<string> zhanHuanStateValueList = new List<string>();
+        // One entry per known priority, in the order the outer slices are written.
+        List<PrioritySlice> slices = CreatePrioritySlices();
 
         // Grand total across all priorities, so every outer and inner percentage is a share of the
         // whole, not of its own priority.
@@ -111,47 +155,24 @@
             int priority = (int)row["r_priority"];
             int stateNumber = (int)row["stateNumber"];
             sumNumber += stateNumber;
-            switch (priority)
-            {
-                case (int)Priority.LI_KE:
-                    liKeSumNumber += stateNumber;
-                    break;
-                case (int)Priority.YOU_XIAN:
-                    youXianSumNumber += stateNumber;
-                    break;
-                case (int)Priority.PU_TONG:
-                    puTongSumNumber += stateNumber;
-                    break;
-                case (int)Priority.ZHAN_HUAN:
-                    zhanHuanSumNumber += stateNumber;
-                    break;
-                default:
-                    break;
+            // A priority without a slice still counts in the grand total but gets no object.
+            PrioritySlice slice = slices.Find(s => s.PriorityId == priority);
+            if (slice != null)
+            {
+                slice.SumNumber += stateNumber;
             }
         }
         //已经统计报修单数量，将详细的报修状态添加到集合中
         foreach (DataRow row in dt.Rows)
         {
             int priority = (int)row["r_priority"];
-           // Held as a float so the division in FillStateNameValue is floating-point, not integer
+           // Held as a float so the division in FormatPercent is floating-point, not integer
            // division.
            float stateNumber = (int)row["stateNumber"];
-           switch (priority)
+           PrioritySlice slice = slices.Find(s => s.PriorityId == priority);
+           if (slice != null)
            {
-               case (int)Priority.LI_KE:
-                   FillStateNameValue(row, sumNumber, stateNumber, liKeStateNameList,liKeStateValueList);
-                   break;
-               case (int)Priority.YOU_XIAN:
-                   FillStateNameValue(row,sumNumber,stateNumber,youXianStateNameList,youXianStateValueList);
-                   break;
-               case (int)Priority.PU_TONG:
-                   FillStateNameValue(row, sumNumber, stateNumber, puTongStateNameList,puTongStateValueList);
-                   break;
-               case (int)Priority.ZHAN_HUAN:
-                   FillStateNameValue(row, sumNumber, stateNumber, zhanHuanStateNameList,zhanHuanStateValueList);
-                   break;
-               default:
-                   break;
+               FillStateNameValue(row, sumNumber, stateNumber, slice.StateNameList, slice.StateValueList);
            }
         }
         
@@ -160,67 +181,32 @@
         sb.Append("[");
         // Only priorities with a nonzero sum get an object; for example, LI_KE 3 and PU_TONG 1
         // give sumNumber 4 and y values 75.00 and 25.00, with no objects for the other two.
-        if (liKeSumNumber!=0)
-        {
-            // The doubled braces emit literal { and }; {1} takes the already-quoted state names
-            // and {2} their percentages, and every object ends with a comma.
+        foreach (PrioritySlice slice in slices)
+        {
+            if (slice.SumNumber == 0)
+            {
+                continue;
+            }
+            // The comma goes in front of every object but the first, so none is left at the end.
+            if (sb.Length > 1)
+            {
+                sb.Append(",");
+            }
+            // The doubled braces emit literal { and }; {2} takes the already-quoted state names
+            // and {3} their percentages.
             sb.Append(string.Format(@"{{
                 y: {0},
-                color: '#d43f3a',
+                color: '{1}',
                 drilldown: {{
                     name: '申请状态',
-                    categories: [{1}],
-                    data: [{2}]
+                    categories: [{2}],
+                    data: [{3}]
 
                 }}
-            }},", (liKeSumNumber / sumNumber*100).ToString("0.00"), string.Join(",", liKeStateNameList.ToArray()), string.Join(",", liKeStateValueList.ToArray())));
+            }}", FormatPercent(slice.SumNumber, sumNumber), slice.Color, string.Join(",", slice.StateNameList.ToArray()), string.Join(",", slice.StateValueList.ToArray())));
             
         }
-        if (youXianSumNumber != 0)
-        {
-            sb.Append(string.Format(@"{{
-                y: {0},
-                color: '#eea236',
-                drilldown: {{
-                    name: '申请状态',
-                    categories: [{1}],
-                    data: [{2}]
-
-                }}
-            }},", (youXianSumNumber / sumNumber * 100).ToString("0.00"), string.Join(",", youXianStateNameList.ToArray()), string.Join(",", youXianStateValueList.ToArray())));
-        }
-
-        if (puTongSumNumber != 0)
-        {
-            sb.Append(string.Format(@"{{
-                y: {0},
-                color: '#2e6da4',
-                drilldown: {{
-                    name: '申请状态',
-                    categories: [{1}],
-                    data: [{2}]
-
-                }}
-            }},", (puTongSumNumber / sumNumber * 100).ToString("0.00"), string.Join(",", puTongStateNameList.ToArray()), string.Join(",", puTongStateValueList.ToArray())));
-        }
-
-        if (zhanHuanSumNumber != 0)
-        {
-            sb.Append(string.Format(@"{{
-                y: {0},
-                color: '#46b8da',
-                drilldown: {{
-                    name: '申请状态',
-                    categories: [{1}],
-                    data: [{2}]
-
-                }}
-            }},", (zhanHuanSumNumber / sumNumber * 100).ToString("0.00"), string.Join(",", zhanHuanStateNameList.ToArray()), string.Join(",", zhanHuanStateValueList.ToArray())));
-        }
-        //去除最后一个,
-        sb = sb.Length > 1 ? sb.Remove(sb.Length - 1, 1) : sb;
-        // The line above removes the trailing comma only when an object was appended (length above
-        // 1); with no rows the result is "[]".
+        // With no rows the result is "[]".
         sb.Append("]");
         return sb.ToString();
     }
@@ -228,54 +214,18 @@
     //将饼状图的第二层每一个细分块的数据存储
     private void FillStateNameValue(DataRow row,float sumNumber,float stateNumber,List<string> name,List<string> value)
     {
-        // The r_state value is cast to RepairState; a state not listed below adds to neither list,
-        // so names and values stay paired by index.
+        // The r_state value is cast to RepairState; a state missing from RepairStateNames adds to
+        // neither list, so names and values stay paired by index.
         RepairState state = (RepairState)(int)row["r_state"];
-        // Turns the fraction into a percentage; for example, stateNumber 2 of sumNumber 8 gives
-        // 25.00.
-        float percent = 100;
-        switch (state)
-        {
-                //未指派
-            case RepairState.NOTASSIGNED:
-                // The name is wrapped in single quotes so it drops straight into the JavaScript
-                // categories array.
-                name.Add("'未指派'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-                //已经完成未评价
-            case RepairState.COMPLETE:
-                name.Add("'维修完成(未评价)'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-                //已经完成已评价
-            case RepairState.COMPLETE_EVALUATION:
-                name.Add("'维修完成(已评价)'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-                //新建待处理
-            case RepairState.PENGDING:
-                name.Add("'待处理'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-                //正在处理
-            case RepairState.PROCESSING:
-                name.Add("'处理中'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-                //申请驳回
-            case RepairState.REJECT:
-                name.Add("'申请驳回'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-                //申请改派
-            case RepairState.REASSIGNMENT:
-                name.Add("'申请改派'");
-                value.Add((stateNumber / sumNumber * percent).ToString("0.00"));
-                break;
-            default:
-                break;
-        }
+        string stateName;
+        if (!RepairStateNames.TryGetValue(state, out stateName))
+        {
+            return;
+        }
+        // The name is wrapped in single quotes so it drops straight into the JavaScript
+        // categories array.
+        name.Add("'" + stateName + "'");
+        value.Add(FormatPercent(stateNumber, sumNumber));
     }
 
     //今天报修情况 折线图（今天向前推7天的各个报修数量，通过日期分组）
